The collector host played on this machine reads what each session request asks for and throws it away. The example that installs the host has to write the run's events itself, yet it cannot learn from the host which process a session is for, whether a rundown was wanted, or when collecting has ended. Let whoever installs the host optionally be told when each session starts, with those details, and when it stops, including sessions still open when the analysis leaves. Installing without asking for this must keep working, and the analysis must get the same replies as now.

The host answers session requests but remembers almost nothing about them. For a CLR process request it reads the pid, the handle owner's pid, the handle and the rundown byte, drops all four, and calls StartSession, which writes Ok and the next number from myLastSessionId. The request for process starts and stops goes the same way. A stop request has its session id read and dropped too, and Ok is written whatever the id was.

That is enough to keep the analysis content, but not the example around it. The sessions here stream nothing, so the events have to come from the example, and the example needs to know what was asked for and for how long. The host is where that knowledge arrives, and today Install takes no arguments and returns nothing, so there is no way to get it out. The example has to guess or be arranged so that it happens to agree with the requests.

I want Install to accept two optional callbacks, one for a session starting and one for it stopping, each receiving a small Session object with the id, the process id and the rundown wish. Optional parameters fit because IdeHost calls CollectorHost.Install() with no arguments, and that line must compile and behave as before. With both callbacks null the host only does a little bookkeeping of its own and calls nobody.

An alternative is to expose a list of open sessions and let the example poll it. That fits badly: the LocalHost delegate builds the CollectorHost and hands back only PipeName, so the installer never holds the instance. Polling would also miss a short session and would need locking, since Serve probably runs on a thread of its own. Passing callbacks through the delegate to the constructor follows the path the code already has. The documentation has to say they run on the host's thread, so a consumer knows to do its own synchronising.

The order of callback and reply matters. I call the started callback before writing Ok and the id, so that by the time the analysis knows the session exists, the example has already been told. The stop case does the same: the stopped callback runs, then the existing Ok goes out. The cost is that a slow callback delays the reply, which seems right for an example host, because the reverse order would leave a window in which the analysis expects events that nobody has begun to write.

Take a start request for pid 4242 with a rundown byte of 1 as the first request of a launch. Today the host discards 4242 and the 1, then replies with the byte 1 followed by session id 1. With the change it builds a Session with Id 1, ProcessId 4242 and WithRundown true, passes it to the started callback, and sends the same byte and the same id. If a request for process starts and stops follows, it gets id 2 as it does now, and its Session has a null ProcessId and WithRundown false. I prefer null to zero there, since it says plainly that no single process was named.

Stopping needs a record of what is open, so I keep a dictionary from id to Session. If the analysis stops session 1, the callback receives the same object that was announced at the start. If it stops session 1 again, or asks for an id such as 9 that was never given out, the lookup finds nothing, no callback is made, and the reply is still Ok. Answering Fail for unknown ids would be tempting, but it would change what the analysis sees, and the need here is only to inform the example.

The analysis may also leave without stopping everything. The catch in Serve treats IOException and ObjectDisposedException as the analysis going away, and there is an explicit stop request as well. Putting the cleanup in a finally covers these exits alike: in the example above, session 2 is reported stopped when Serve ends. The loop walks a copy of the keys because StopSession removes from the dictionary as it goes. If the whole process ends first, that last report may not come.

Two smaller points remain. Each launch makes a new CollectorHost whose counter starts afresh, so ids repeat between launches while the same callbacks serve them all; I note that in the comment, and a consumer can match on the Session object, which is the same in both calls. An IOException thrown by a callback would also fall into the existing catch and end the serving, so callbacks should handle their own failures.

A test can talk to the pipe directly. It should pin down the details reported for both kinds of start, the reply bytes being the same with and without callbacks, one stopped report for a repeated stop, none for an unknown id, and a report for a session left open when the client disconnects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -19,10 +20,15 @@
     private const byte Fail = 2;
     private const uint ProtocolVersion = 1;
 
+    private readonly Dictionary<uint, Session> myOpenSessions = new Dictionary<uint, Session>();
+    private readonly Action<Session> mySessionStarted;
+    private readonly Action<Session> mySessionStopped;
     private uint myLastSessionId;
 
-    private CollectorHost(Lifetime lifetime)
+    private CollectorHost(Lifetime lifetime, Action<Session> sessionStarted, Action<Session> sessionStopped)
     {
+      mySessionStarted = sessionStarted;
+      mySessionStopped = sessionStopped;
       PipeName = "dorsanex.collector." + Guid.NewGuid().ToString("N");
       var pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1);
       lifetime.OnTermination(pipe.Dispose);
@@ -32,9 +38,12 @@
     public string PipeName { get; }
 
     /// <summary>
-    /// Makes the analysis launch this host where it would launch the elevated one.
+    /// Makes the analysis launch this host where it would launch the elevated one. The callbacks are given
+    /// each session as it starts and stops, on the host's thread and before the analysis gets its reply.
+    /// Sessions still open when the analysis goes away are stopped then.
     /// </summary>
-    public static void Install() => ProcessElevatorApi.LocalHost = lifetime => new CollectorHost(lifetime).PipeName;
+    public static void Install(Action<Session> sessionStarted = null, Action<Session> sessionStopped = null) =>
+      ProcessElevatorApi.LocalHost = lifetime => new CollectorHost(lifetime, sessionStarted, sessionStopped).PipeName;
 
     private void Serve(NamedPipeServerStream pipe)
     {
@@ -56,19 +65,19 @@
           switch (reader.ReadByte())
           {
             case 3: // start collecting a CLR process: pid, handle owner's pid, handle, rundown
+              var processId = reader.ReadUInt32();
               reader.ReadUInt32();
               reader.ReadUInt32();
-              reader.ReadUInt32();
-              reader.ReadByte();
-              StartSession(writer);
+              var withRundown = reader.ReadByte() != 0;
+              StartSession(writer, processId, withRundown);
               break;
             case 4: // start collecting process starts and stops: handle owner's pid, handle
               reader.ReadUInt32();
               reader.ReadUInt32();
-              StartSession(writer);
+              StartSession(writer, null, false);
               break;
             case 5: // stop collecting: session id
-              reader.ReadUInt32();
+              StopSession(reader.ReadUInt32());
               writer.Write(Ok);
               break;
             case 6: // stop
@@ -85,12 +94,47 @@
       {
         // The analysis went away.
       }
+      finally
+      {
+        foreach (var sessionId in new List<uint>(myOpenSessions.Keys))
+          StopSession(sessionId);
+      }
     }
 
-    private void StartSession(BinaryWriter writer)
+    private void StartSession(BinaryWriter writer, uint? processId, bool withRundown)
     {
+      var session = new Session(++myLastSessionId, processId, withRundown);
+      myOpenSessions.Add(session.Id, session);
+      mySessionStarted?.Invoke(session);
       writer.Write(Ok);
-      writer.Write(++myLastSessionId);
+      writer.Write(session.Id);
+    }
+
+    private void StopSession(uint sessionId)
+    {
+      if (!myOpenSessions.TryGetValue(sessionId, out var session))
+        return;
+
+      myOpenSessions.Remove(sessionId);
+      mySessionStopped?.Invoke(session);
+    }
+
+    /// <summary>
+    /// A session the analysis asked for. Its id is unique within one launch of the host only; it has no
+    /// process id when it collects process starts and stops.
+    /// </summary>
+    public sealed class Session
+    {
+      internal Session(uint id, uint? processId, bool withRundown)
+      {
+        Id = id;
+        ProcessId = processId;
+        WithRundown = withRundown;
+      }
+
+      public uint Id { get; }
+      public uint? ProcessId { get; }
+      public bool WithRundown { get; }
     }
   }
 }
